Messages built from one event leave out half of what the event says. A partition message carries only the user, never the device that triggered it. A device message says nothing about a partition missing from the tree. The segment's message about an unknown device omits the partition, and its physical address lacks the parent device and line.

Each message should identify both the partition and the device, by name or, failing that, by full raw address. An unrecognised address kind should still give the device number. Keep existing entries first, long device lists short, and recipients and message count unchanged.

One event fans out into several messages, and each recipient gets a slightly different parameter text. The matched partitions get the user and nothing else. The matched devices get the user followed by the partition names. The segment stands in for whichever lookup failed and gets that side's label plus the user. So the information is only shared in one direction, from partitions to devices, and only when the partition is in the tree.

The partition side is the most obvious loss. Take an event with no user, a partition named A and a device named D, both found. The device message reads "A", which is useful. The partition message is built from an empty user string alone, so its parameter comes out empty. Someone reading the partition's log sees that something happened there but not which device caused it, although the device has already been resolved by then.

The second loss is on the device side. The array for device messages is sized from the matched partitions, so when none match it holds only the user. The raw partition label exists, but only the segment's message uses it. Access zone events are the permanent case: their number is only labelled and never looked up, so a device message for type 117 never says which zone was involved.

The third loss is in the segment's message for a device that is not in the tree. It carries the device label and the user, but not the partition, even if the partition was found and has a name. The label itself is also incomplete. The physical one prints the PPAddress and DetectorAddress, while the lookup beside it also takes the device address and the line. Two devices that each have an object 3 with a detector 5 would give the same text, "3.5". The PRO label has the same problem with only the detector number.

I want one rule: every message says what it says today, then names the other side of the event. For partition messages the other side is the device, and for device messages it is the partition. For the segment it is whichever side its own label does not cover. Since both sides are needed in several branches, I work out partitionNames and deviceNames once, before the branches, and append them to the arrays passed to createMsg.

Appending rather than reordering is deliberate. The parameter is a single joined string, and someone may well read its beginning. The partition label still comes first in the segment's partition message, the device label still comes first in its device message, and the user stays where it is in all four. I considered a separate parameter for the new information, but the device message already puts partition names into the same one, and a second key would probably need support wherever these texts are displayed.

Choosing between a name and a raw label belongs in one small helper, getNames. It collects the non-empty names of the matched objects and falls back to the label if nothing is left. That covers the empty lookup and also an object that is found but has no name. The second case slightly changes device messages: a matched partition with a blank name contributes nothing today and will contribute its address label instead. That fits the goal, because a blank is no more helpful than a missing object.

With the same event as before, A and D both found and no user, the partition message goes from empty to "D", and the device message stays "A". If the partition is not in the tree and its label is "Раздел: 3", the segment's text goes from "Раздел: 3" to "Раздел: 3; D", and the device's goes from empty to "Раздел: 3".

For an unknown physical detector, take device address 1, object 3, detector 5, line 2 and the known partition A. Today the segment gets "Устройство с физическим адресом: 3.5". It will get "Устройство с физическим адресом: 1.3.5, линия 2; A", and partition A will get the same device label without the trailing name. I print the line only when it is above zero, since a zero there most likely means that no line was given. The number shown is the one the event carries, which is the raw address the label promises.

An address kind that matches none of the cases leaves an empty label today, so the segment's message does not mention a device at all. The device address is passed in whatever the kind is, so I label it "Устройство: " with that number. I do not try to resolve it to an object in the tree, because that would change who receives the message, and the recipients should stay as they are. The logical label stays as it is: that lookup matches on the logical address over the segment and does not use the device address.

Device matches can be numerous, because the lookups return every match rather than the first. Each match already gets its own message, which is fine, but putting all their names into one partition text would not be. I cap the list at five names and finish it with the count of the rest, so seven named devices give five names and "и ещё: 2". The cap applies only to devices. Device messages list every matched partition today, and shortening that list would take away something they already have.

If neither side is found, the segment still gets two messages, as it does now. They will overlap in content: one starts with the partition label and the other with the device label, and each now mentions the other. Merging them is tempting, but the manager sends each returned message straight to its paired object, so dropping one would change what the segment receives. The leading entry still shows which lookup failed. Scheme2 events have no devices and should have no device label either, so the extra entry is empty, createMsg drops it and their texts stay as they are.

One thing needs checking: the name is read through DrarerexParams.GetParam("name"), which is used today for partitions only. It is reached through the shared tree base type, so it should work for devices too, and a null or empty result is filtered out. I would still confirm that objects below an IO radio device do not make that call throw when they have no name. The header comment and the remark that a label is used only after an empty lookup also stop being true, so both need rewording.

Tests should pin the joined text for each recipient in four combinations: both sides found, only the partition missing, only the device missing, and both missing, each with and without a user. Beyond those I want a Scheme2 event with unchanged text, a partition with a blank name, a physical label with line 0 and with line 2, a PRO label, and an unrecognised address kind. For the cap, exactly five devices must show no remainder and six must show "и ещё: 1". Each case should also assert the number of messages and their paired objects, since neither is meant to move.

@@ -4,8 +4,11 @@
  * group, the detectors and the user in the segment's tree. It then emits one message per matched
  * partition and one per matched device. When a lookup finds nothing, the message goes to the
  * segment itself, with a text label built from the raw address so the event still produces a
- * message. The helpers keep no state of their own, and the two sets only decide how the partition
- * address is read.
+ * message. Every message also names the other side of the event: partition messages name the
+ * devices, device messages name the partitions, and segment messages name whichever side their own
+ * label does not cover. A side that is not in the tree is named by its raw address label. The
+ * helpers keep no state of their own, and the two sets only decide how the partition address is
+ * read.
  */
 using DRAREREX.Misc;
 using RunModule.talnemex_run.Devices;
@@ -27,6 +30,11 @@
 		/// looked up in the tree.
 		/// </summary>
 		private static readonly HashSet<string> _eventsZones = new HashSet<string> { "117" };
+		/// <summary>
+		/// How many device names one message lists before the rest are given only as a count.
+		/// </summary>
+		private const int _maxDeviceNames = 5;
+
 		public static List<Tuple<Msg, StrelecTreeBase>> Convert(StrelecEvent e, StrelecSegment segment)
 		{
 			var result = new List<Tuple<Msg, StrelecTreeBase>>();
@@ -81,38 +89,44 @@
 					return result;
 			}
 
+			// Both sides of the event as text: the names of the matched objects, or the raw
+			// address label when there is nothing to name. Each message below appends the side
+			// that it does not already describe.
+			string[] partitionNames = getNames(partitions, partitionName);
+			string[] deviceNames = getDeviceNames(devices, deviceName);
+
 			// With no matching partition the segment receives one message whose parameter joins
-			// the partition label and the user label, for example "Раздел: 3" followed by the user
-			// when there is one.
+			// the partition label, the user label and the devices, for example "Раздел: 3"
+			// followed by the user when there is one and then by the device names.
 			if (partitions.Count == 0)
 			{
-				result.Add(new Tuple<Msg, StrelecTreeBase>(createMsg(segment, e.Type, e.Time, partitionName, userName), segment));
+				string[] param0 = new[] { partitionName, userName }.Concat(deviceNames).ToArray();
+				result.Add(new Tuple<Msg, StrelecTreeBase>(createMsg(segment, e.Type, e.Time, param0), segment));
 			}
 			else
 			{
+				// Partition messages carry the user first, then the devices of the event.
+				string[] param0 = new[] { userName }.Concat(deviceNames).ToArray();
 				foreach (var p in partitions)
 				{
-					result.Add(new Tuple<Msg, StrelecTreeBase>(createMsg(p, e.Type, e.Time, userName), p));
+					result.Add(new Tuple<Msg, StrelecTreeBase>(createMsg(p, e.Type, e.Time, param0), p));
 				}
 			}
 
 			// A scheme 1 or 3 event whose device is not in the tree goes to the segment with the
-			// device's label. Scheme2 never has devices, so it adds no device message at all.
+			// device's label, the user and the partitions. Scheme2 never has devices, so it adds
+			// no device message at all.
 			if (devices.Count == 0 && (e.EventData.Scheme == StrelecEventData.Schemes.Scheme1 || e.EventData.Scheme == StrelecEventData.Schemes.Scheme3))
 			{
-				result.Add(new Tuple<Msg, StrelecTreeBase>(createMsg(segment, e.Type, e.Time, deviceName, userName), segment));
+				string[] param0 = new[] { deviceName, userName }.Concat(partitionNames).ToArray();
+				result.Add(new Tuple<Msg, StrelecTreeBase>(createMsg(segment, e.Type, e.Time, param0), segment));
 			}
 			else
 			{
-				// Device messages carry the user first, then each matched partition's name.
-				// createMsg drops empty entries, so with no user and partitions named A and B the
-				// parameter reads "A; B".
-				string[] param0 = new string[1 + partitions.Count];
-				param0[0] = userName;
-				for (int i = 0; i < partitions.Count; i++)
-				{
-					param0[1 + i] = partitions[i].DrarerexParams.GetParam("name");
-				}
+				// Device messages carry the user first, then each matched partition's name, or the
+				// partition label when none matched. createMsg drops empty entries, so with no
+				// user and partitions named A and B the parameter reads "A; B".
+				string[] param0 = new[] { userName }.Concat(partitionNames).ToArray();
 
 				foreach (var d in devices)
 				{
@@ -161,19 +175,19 @@
 		private static List<StrelecTreeBase> getDetectors(byte deviceAddress, StrelecEventAbstractAddress address, StrelecSegment segment, out string name)
 		{
 			List<StrelecTreeBase> res = new List<StrelecTreeBase>();
-			// Each address kind builds its own label, which is used only when the lookup comes
-			// back empty. An unknown kind returns no detectors and an empty label, and createMsg
-			// then drops that label.
+			// Each address kind builds its own label, which is used when the lookup comes back
+			// empty or when none of the found objects has a name. An unknown kind returns no
+			// detectors, and its label holds only the device address.
 			switch (address.AddressType)
 			{
 				case StrelecEventAbstractAddress.AddressTypes.Physical:
 					res.AddRange(getDetectorsOnPhysicalAddress(deviceAddress, address.AsPhysicalAddress.PPAddress, address.AsPhysicalAddress.DetectorAddress, address.AsPhysicalAddress.LineAddress, segment));
-					name = $"Устройство с физическим адресом: {address.AsPhysicalAddress.PPAddress}.{address.AsPhysicalAddress.DetectorAddress}";
+					name = getPhysicalLabel(deviceAddress, address.AsPhysicalAddress.PPAddress, address.AsPhysicalAddress.DetectorAddress, address.AsPhysicalAddress.LineAddress);
 					break;
 
 				case StrelecEventAbstractAddress.AddressTypes.PhysicalPro:
 					res.AddRange(getDetectorsOnPhysicalAddressPro(deviceAddress, address.AsPhysicalAddressPro.DetectorAddress, segment));
-					name = $"Устройство с физическим адресом(PRO): {address.AsPhysicalAddressPro.DetectorAddress}";
+					name = $"Устройство с физическим адресом(PRO): {deviceAddress}.{address.AsPhysicalAddressPro.DetectorAddress}";
 					break;
 
 				case StrelecEventAbstractAddress.AddressTypes.Logical:
@@ -182,7 +196,7 @@
 					break;
 
 				default:
-					name = string.Empty;
+					name = $"Устройство: {deviceAddress}";
 					break;
 			}
 
@@ -258,6 +272,41 @@
 			}
 		}
 
+		//Подпись физического адреса
+		private static string getPhysicalLabel(byte deviceAddress, byte ppAddress, byte detectorAddress, byte line)
+		{
+			// The line is the number the event carries. It is left out when it is 0.
+			string label = $"Устройство с физическим адресом: {deviceAddress}.{ppAddress}.{detectorAddress}";
+			return line > 0 ? $"{label}, линия {line}" : label;
+		}
+
+		//Имена найденных объектов
+		private static string[] getNames(List<StrelecTreeBase> objects, string label)
+		{
+			// Objects without a name are skipped. When no name is left, because nothing was found
+			// or nothing found is named, the raw address label takes their place.
+			var names = objects
+				.Select(x => x.DrarerexParams.GetParam("name"))
+				.Where(x => !string.IsNullOrEmpty(x))
+				.ToArray();
+
+			return names.Length > 0 ? names : new[] { label };
+		}
+
+		//Имена найденных устройств
+		private static string[] getDeviceNames(List<StrelecTreeBase> devices, string label)
+		{
+			string[] names = getNames(devices, label);
+			if (names.Length <= _maxDeviceNames) return names;
+
+			// One address can match many devices, so a long list ends with the count of the
+			// names that were left out.
+			return names
+				.Take(_maxDeviceNames)
+				.Concat(new[] { $"и ещё: {names.Length - _maxDeviceNames}" })
+				.ToArray();
+		}
+
 		//Создание сообщения
 		private static Msg createMsg(StrelecTreeBase obj, string action, DateTime time, params string[] param0)
 		{
